When the default rules change and ApplySecurityRuleAsync is called with no read accesses, it falls back to the stored ones, but that run is incomplete. The application data for the dataset rule is still looked up from the empty input. Stored directory accesses are never considered, and stored create accesses are run through the rules although create accesses passed in are always dropped. Make this recalculation give each stored read access, directories included, the same treatment it would get as input, and let create accesses derive nothing. Runs that receive read accesses must behave as they do today.

ApplySecurityRuleAsync has two ways of working. Normally a caller passes accesses, they are narrowed to Read, and the default rules run against them. If nothing is left after the narrowing and defaultRuleUpdated is false, the method returns an empty list. If the flag is true, it carries on, and the loop switches to existAccesses, the stored accesses with the empty input appended. This second way is the recalculation after a change of the default rules, and it is the one that falls short.

The cause is that the choice between input and stored accesses is made too late. It sits right before the foreach, in relationshipForRuleSearch, while appAndDirectoryIdArray has already been built from accesses. In a recalculation accesses is empty by definition, so the id array is empty too. The comments there say each collected id is matched against an application's Id and its DirectoryId, so no application can match. The dataset rule then probably has nothing to derive from, even though the loop goes on to offer it stored accesses that qualify.

There is a second gap in what gets loaded. The resource list behind existAccessesQuery names Application, Dashboard, Theme, Model and DataSet, and leaves out Directory. For a normal run that is harmless, because a directory access arrives through the input and is concatenated. For a recalculation the stored set is the only source, so a stored directory access never reaches the loop and whatever a default rule would derive from a directory is not derived.

The third problem goes the other way. The query keeps Create accesses next to Read ones, and the existing comment points out that the input itself is narrowed to Read. As context for the operation dictionary and the rule lookup that makes sense. But a recalculation iterates over all of existAccesses, so a Create access is run through the rules as if it were a Read one. The same access passed in as input would be discarded before any rule saw it.

Take a recalculation where the store holds three accesses, all with a rule id: Read on application 12, Create on application 12 and Read on directory 4. Today the query returns the first two, and the loop runs over both the Read and the Create. The directory access is not loaded at all. appAndDirectoryIdArray is empty, since it comes from the empty input, so neither id 12 nor id 4 is used to look up applications.

With the new behaviour the same store gives existAccesses three entries, because the directory access is loaded as well. processedAccesses holds two, the Read on application 12 and the Read on directory 4. Provided both pass IsResourceForReadAllDatasetsInPublishedAppsRule, which the name of the id array suggests, the array becomes 12 and 4. The loop then handles exactly those two accesses, and the Create access remains available as context only.

Now an ordinary call with Read on application 12 and Create on application 15. The narrowing leaves one access, isRecalculation is false and processedAccesses is the input itself. The id array is just 12, as today, and the loop sees one access, as today. The stored accesses come from the same five resource types with the same Read or Create condition, and directories are not added. The flag defaultRuleUpdated makes no difference here, because the input is not empty.

I prefer to settle the mode once, at the early return, and derive everything from it. The smallest alternative is to repeat the conditional from the foreach in the id collection. That fixes one symptom, but it leaves two places that have to agree on what is being processed, which is how this mismatch arises in the first place. One processedAccesses variable, used for both the ids and the loop, makes it impossible for them to drift apart again.

Simply adding Directory to the shared resource list is tempting too, but it changes ordinary runs. The operation dictionary would then see stored directory accesses that it does not see today, and I can't be sure that leaves the derived accesses alone. So the directories are loaded only for a recalculation, and only with Read. The dictionary has to cope with directories already, because a directory access passed as input is appended before CreateAccessToOperationDictionaryAsync is called.

Loading moves into a private method, LoadStoredAccessesForRulesAsync, so the two queries and the reason they differ sit together instead of swelling an already long method. Both keep AsNoTracking. It would also work to fold the directory condition into a single query with a captured flag, but two plain conditions are easier to read. The price is one extra query per recalculation, which should be a rare event compared with ordinary runs.

Collecting ids from stored accesses brings one new edge. int.Parse throws on a non-numeric id, and now stored ids go through it as well. An eligible stored access with a malformed id would therefore abort the recalculation, be logged and be rethrown. I keep that, because input gets the same treatment and silently skipping such an access would hide an incomplete result. Accesses with a null ResourceId are still filtered out first. I also make the ids distinct, since many stored accesses will name the same application.

A few other situations need to hold. With defaultRuleUpdated set and an input made up only of Create accesses, the narrowing empties the list and a recalculation starts, as now. With an empty store the loop has nothing to do and the result is empty. Rules for stored directory accesses have to be found too, and they are, because rulesDict is keyed from existAccesses, which contains them. A Create access may still cause its rule to be loaded, but its rule is no longer visited on its account.

For callers the signature stays as it is, and the service is registered against ISecurityRuleService, so nothing there has to move. What they may notice is the content of a recalculation: derived accesses from directories and datasets can now appear, and ones derived purely from Create accesses disappear. Some of the new entries may repeat accesses that are already stored. Whoever saves the result probably deals with that for applications today, but it should be checked for directories.

Tests should pin the recalculation against its equivalent. Store a Read application access and a Read directory access, call once with no input and the flag set, and compare with a call that passes the same accesses explicitly. The derived accesses should match, including those of the dataset rule. A separate case stores only a Create application access and expects an empty result from a recalculation. A last one passes a single Read access while a directory access is stored, and expects nothing to be derived from that directory.

@@ -3,9 +3,10 @@
  * security rule against them, and records on each access's own rule which default rules fired. The
  * method loads the enabled default rules, the stored read/create accesses for applications,
  * dashboards, themes, models and datasets, and the applications and datasets the rules need. It
- * then dispatches each access to the rule handlers by rule name. The generated relationships are
- * collected and returned. Rule changes are written to the database only when the caller asks for a
- * save.
+ * then dispatches each access to the rule handlers by rule name. When the default rules themselves
+ * have changed and no read access is passed in, the stored read accesses are processed instead,
+ * directory accesses included. The generated relationships are collected and returned. Rule changes
+ * are written to the database only when the caller asks for a save.
  */
 using ZaldeTec.Database.Models.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,14 @@
         /// <summary>
         /// Создание и обновление правил доступа
         /// </summary>
+        /// <remarks>
+        /// Если изменились правила по умолчанию, а доступов на чтение на входе нет, пересчитываются
+        /// сохранённые доступы на чтение, включая доступы к директориям
+        /// </remarks>
+        /// <param name="accesses">Доступы для проверки, учитываются только доступы на чтение</param>
+        /// <param name="saveOption">Сохранять ли изменения правил в базу данных</param>
+        /// <param name="defaultRuleUpdated">Изменились ли правила по умолчанию</param>
+        /// <returns>Доступы, созданные правилами по умолчанию</returns>
         public async Task<List<AccessRelationship>> ApplySecurityRuleAsync(
             IList<AccessRelationship>? accesses = null, SaveOption saveOption = SaveOption.NoSave,
             bool defaultRuleUpdated = false)
@@ -42,9 +51,10 @@
                            ?? new List<AccessRelationship>();
 
                 // An empty or null input returns an empty list, unless defaultRuleUpdated is set.
-                // In that case processing goes on and the stored accesses are used instead. For
-                // example, three input accesses with one Create among them leave two to process.
-                if (accesses?.Count == 0 && defaultRuleUpdated == false)
+                // In that case the stored read accesses are recalculated instead. For example,
+                // three input accesses with one Create among them leave two to process.
+                var isRecalculation = accesses?.Count == 0 && defaultRuleUpdated;
+                if (accesses?.Count == 0 && !isRecalculation)
                 {
                     return new List<AccessRelationship>();
                 }
@@ -56,32 +66,29 @@
 
                 var newRelationships = new List<AccessRelationship>();
 
-                // Получаем список всех доступных пользователям приложений и дашбордов
-                var resourceTypeList = new ResourceType[]
-                {
-                    ResourceType.Application, ResourceType.Dashboard, ResourceType.Theme,
-                    ResourceType.Model, ResourceType.DataSet
-                };
-                // Create accesses are kept here alongside Read ones, although the input itself was
-                // narrowed to Read.
-                var existAccessesQuery =
-                    _dbContext.AccessRelationships.Where(x => resourceTypeList.Contains(x.Resource) &&
-                                                              (x.AllowOperation == AllowOperationType.Read ||
-                                                               x.AllowOperation == AllowOperationType.Create));
-
                 // Stored accesses are read without tracking and the filtered input is appended.
                 // The operation dictionary and the rule lookup therefore see both existing and new
-                // accesses.
-                var existAccesses = (await existAccessesQuery.AsNoTracking().ToArrayAsync()).Concat(accesses).ToList();
+                // accesses. Stored directory accesses are loaded only for a recalculation.
+                var storedAccesses = await LoadStoredAccessesForRulesAsync(isRecalculation);
+                var existAccesses = storedAccesses.Concat(accesses).ToList();
+
+                // The accesses the default rules are run against. A recalculation takes the stored
+                // ones and narrows them to Read, just as the input is narrowed. Stored Create
+                // accesses stay in existAccesses for the lookups but produce nothing themselves.
+                var processedAccesses = isRecalculation
+                    ? existAccesses.Where(x => x.AllowOperation == AllowOperationType.Read).ToList()
+                    : accesses;
 
                 var accessToOperationDictionary = await CreateAccessToOperationDictionaryAsync(existAccesses);
 
-                // Only accesses that qualify for the dataset rule and carry a ResourceId are taken
-                // here. int.Parse throws on a non-numeric id, and that exception reaches the catch
-                // block.
-                var appAndDirectoryIdArray = accesses.Where(e =>
-                    IsResourceForReadAllDatasetsInPublishedAppsRule(e) && e.ResourceId != null).Select(
-                    s => int.Parse(s.ResourceId)).ToArray();
+                // Only processed accesses that qualify for the dataset rule and carry a ResourceId
+                // are taken here, each id once. int.Parse throws on a non-numeric id, and that
+                // exception reaches the catch block.
+                var appAndDirectoryIdArray = processedAccesses
+                    .Where(e => IsResourceForReadAllDatasetsInPublishedAppsRule(e) && e.ResourceId != null)
+                    .Select(s => int.Parse(s.ResourceId))
+                    .Distinct()
+                    .ToArray();
                 // Each collected id is matched against both the application Id and its
                 // DirectoryId. An id can therefore pull in one application or every application in
                 // a directory.
@@ -104,9 +111,7 @@
                     existAccesses.Select(s => s.SecurityRuleId).Contains(x.Id)).ToDictionaryAsync(x => x.Id);
 
                 // Поиск всех правил и их сохранение
-                var relationshipForRuleSearch =
-                    accesses.Count == 0 && defaultRuleUpdated ? existAccesses : accesses;
-                foreach (var existAccess in relationshipForRuleSearch)
+                foreach (var existAccess in processedAccesses)
                 {
                     // Accesses without a rule id, or whose rule was not loaded into rulesDict, are
                     // skipped. Their TriggeredRuleIds stay unchanged.
@@ -282,5 +287,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Загрузка сохранённых доступов, необходимых для проверки правил по умолчанию
+        /// </summary>
+        /// <param name="includeDirectories">Загружать ли доступы на чтение директорий</param>
+        private async Task<List<AccessRelationship>> LoadStoredAccessesForRulesAsync(bool includeDirectories)
+        {
+            // Получаем список всех доступных пользователям приложений и дашбордов
+            var resourceTypeList = new ResourceType[]
+            {
+                ResourceType.Application, ResourceType.Dashboard, ResourceType.Theme,
+                ResourceType.Model, ResourceType.DataSet
+            };
+
+            // Create accesses are kept here alongside Read ones, because the operation dictionary
+            // is built from both.
+            var storedAccesses = await _dbContext.AccessRelationships
+                .AsNoTracking()
+                .Where(x => resourceTypeList.Contains(x.Resource) &&
+                            (x.AllowOperation == AllowOperationType.Read ||
+                             x.AllowOperation == AllowOperationType.Create))
+                .ToListAsync();
+
+            if (!includeDirectories)
+            {
+                return storedAccesses;
+            }
+
+            // In an ordinary run directory accesses come only from the input, already narrowed to
+            // Read. A recalculation has no input, so they are taken from the database in the same
+            // form.
+            var directoryAccesses = await _dbContext.AccessRelationships
+                .AsNoTracking()
+                .Where(x => x.Resource == ResourceType.Directory &&
+                            x.AllowOperation == AllowOperationType.Read)
+                .ToListAsync();
+            storedAccesses.AddRange(directoryAccesses);
+
+            return storedAccesses;
+        }
     }
 }
